The array properties on the app loader data holders (Tasks, Children, Modules, Dependencies and Applications) hand out the holder's own private array. A caller who filters or reorders the result changes what everyone else reads, and storing another implementation of the declared interface throws ArrayTypeMismatchException. These types are meant to be read-only.

Each read should give the caller an independent array that really has the declared interface element type. Elements, their order and null for an unassigned array stay as they are. Callers can no longer alter a holder through the array, nor cast it to the concrete array type.

The types here are meant as read-only holders: protected fields, virtual getters, no setters. That promise holds for a string or a number, because the caller gets a value it cannot use to reach back into the object. It does not hold for the five array properties. Tasks, Children, Modules, Dependencies and Applications each return the field reference, so the caller ends up holding the very array the object keeps.

Two separate faults follow from that. The first is shared state. If an AppUpdateSummary holds applications A, B and C and a caller does `apps[0] = null` on the array it got from Applications, the next read of Applications on that summary gives null, B, C. Nothing in the signature warns of this, and the code that suffers is whichever code reads second, which may be far from the code that wrote.

The second fault is in the type. The fields are TaskInfo[], AppInfo[], ModuleInfo[] and AppDependency[], while the properties are declared with the interface element types. Array covariance lets that compile, but the object behind the reference is still a concrete array. A caller holding an IAppInfo[] from Children who stores some other class that implements IAppInfo gets an ArrayTypeMismatchException, although every static type in the statement is right. The existing remark on the TaskSummary field describes exactly this, so the behaviour is known and documented rather than cured.

Both faults go away if the getter returns a new array created with the interface element type and filled from the field. With A, B and C again, the caller's write of null lands in its own array and the next read still gives A, B, C. Storing a foreign IAppInfo into the result of Children simply works, because that array is a real IAppInfo[].

The obvious short form, calling Clone on the field, fixes only half. Clone keeps the runtime element type, so a clone of an AppInfo[] is another AppInfo[]: the sharing is gone, but the ArrayTypeMismatchException stays. The new array has to be created explicitly with the interface type, and I say so next to the copying code so that nobody simplifies it back later.

Another route is to declare the fields themselves as interface arrays. I decide against it. The classes are partial and other parts assign these fields; the detailed info, for one, gets its m_Modules from a `new ModuleInfo[]` with one entry. Assigning would still compile, but any code that reads a field and uses it as the concrete type would not, and the returned reference would be shared as before. Changing the property types to a read-only collection would express the intent best, but it changes the interfaces and breaks callers such as the one that formats `summary.Applications.Length`.

So the fields and the property signatures stay, and the five getters go through one small generic method, `InterfaceArray.CopyOf`. It allocates a `T[]` of the source length and uses Array.Copy, which accepts a concrete source array and an interface destination because every element converts by a plain reference widening. One shared method is better than five written-out loops here, since the subtle part, the element type of the new array, then lives in one spot.

That method has one trap. The type argument must be written at the call. Passing m_Children without it would infer AppInfo, build an AppInfo[] and still compile against the IAppInfo[] return type, quietly bringing the mismatch back. All five calls therefore name the interface, and the remark on the method explains why. A second type parameter with a constraint would enforce it more strictly, but it makes each call noisier for a helper with five uses that sit close together.

An unassigned array reads as null today, and the header comment says so. I keep that: a null field gives null, not an empty array. Callers may well use null to mean that nothing was supplied, and turning it into an empty array would be a different change with its own consequences. An empty field array gives a new empty array, so a Length of 0 still reads as 0.

The copy is shallow, deliberately. The elements are the same TaskInfo, AppInfo, ModuleInfo and AppDependency objects as before, so a caller that compares an entry by reference with one it read earlier still gets a match. Since the holder types have no setters, sharing the elements does not reopen the hole. For Children it also means that only one level is copied per read: a child's own children are copied when its Children is read, so a deep tree costs nothing extra at the top.

There is a cost, which is an allocation per read. For a single read, as with the application count put into the action summary, it is trivial. A loop that reads the property in both its condition and its body is worse: with 40 applications it makes 81 copies of a 40-element array, where a local variable makes one. Lists of apps or modules are probably short enough for this not to matter, and I note on Applications that a loop should read once. Caching the copy inside the holder is no answer, because a cached array would be shared between callers again.

Some callers could notice the difference, and that still has to be checked across the program. Code that casts the returned array to AppInfo[] succeeds today and would fail with an InvalidCastException, while casting single elements keeps working. Code that sorts or replaces entries in the returned array and then reads the property again expecting the result would now see the original order and contents. Two reads also no longer give the same array reference. I regard the write-through cases as the defect itself, but any such use should hold on to its own array.

Several comments become false with this and have to move along. The header claims there is no logic in these classes; the remark on m_TaskUpdates says the caller gets the same array and warns of the exception; the one on Tasks says it is not a copy; the remarks on m_Children and on the two arrays of AppDetailedInfo repeat the covariance rule. Each should now state that the field keeps the concrete type and the property hands out a copy. BundleSummary keeps a BundleInfo[] of its own and probably deserves the same look, but separately.

Tests should pin four things for each of the five properties. Overwriting an entry of a returned array leaves a second read unchanged. Storing a different implementation of the interface does not throw, which is the case that would catch a drift to Clone or to an inferred type argument; checking that the array's GetType equals the interface array type catches it too. The entries are the same references in the same order as those in the field. And an unassigned field still reads as null.

@@ -1,7 +1,10 @@
 /*
  * Read-only data holders for the app loader: each partial class implements one interface by
- * exposing its protected fields through virtual getters, with no setters and no logic, so whatever
- * fills the fields decides every value a caller sees. Several types nest others. An update summary
+ * exposing its protected fields through virtual getters, with no setters, so whatever fills the
+ * fields decides every value a caller sees. The only logic is in the array getters: each read
+ * hands out a new array of the interface type, holding the same element objects as the field, so
+ * a caller may change that array without changing the holder.
+ * Several types nest others. An update summary
  * holds app records, and those may hold child app records. Detailed app info holds module and
  * dependency records, and a progress summary holds two progress records. An unassigned string or
  * array reads as null, and an unassigned number or flag reads as its default of zero or false.
@@ -28,22 +31,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the arrays that the data holders in this file return, so that no caller ever gets
+	/// hold of the array a holder keeps in its field.
+	/// </summary>
+	internal static class InterfaceArray
+	{
+		/// <summary>
+		/// Copies source into a new array whose element type really is T. Array.Clone will not do
+		/// here: it keeps the concrete element type, so storing another implementation of the
+		/// interface in the result would throw ArrayTypeMismatchException.
+		/// Always name T at the call. Left to inference it becomes the concrete type, which still
+		/// compiles and brings the same exception back.
+		/// </summary>
+		/// <param name="source">The array to copy; may be null.</param>
+		/// <returns>A new array with the same elements in the same order, or null for null.</returns>
+		internal static T[] CopyOf<T>(T[] source) where T : class
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			T[] copy = new T[source.Length];
+			Array.Copy(source, copy, source.Length);
+			return copy;
+		}
+	}
+
 	internal partial class TaskSummary : ITaskUpdateSummary
 	{
 		/// <summary>
-		/// Stored as the concrete TaskInfo[] while Tasks hands it out as ITaskInfo[]; through array
-		/// covariance the caller gets this same array, and storing an element that is not a
-		/// TaskInfo into it throws ArrayTypeMismatchException.
+		/// Stored as the concrete TaskInfo[]; this array stays private to the holder, and Tasks
+		/// hands out a copy typed as ITaskInfo[].
 		/// </summary>
 		protected TaskInfo[] m_TaskUpdates;
 
 		/// <summary>
-		/// Returns the field reference itself, not a copy, so element changes a caller makes are
-		/// seen by this object too.
+		/// Returns a new array on every read, so element changes a caller makes are not seen by
+		/// this object or by other callers. The tasks in it are not copied.
 		/// </summary>
 		public virtual ITaskInfo[] Tasks
 		{
-			get { return m_TaskUpdates; }
+			get { return InterfaceArray.CopyOf<ITaskInfo>(m_TaskUpdates); }
 		}
 	}
 
@@ -178,8 +208,8 @@
 		protected bool m_Removable;
 		protected UpdateAction m_RequiredAction;
 		/// <summary>
-		/// Children share the concrete AppInfo type, so apps can form a tree of any depth; Children
-		/// returns this same array as IAppInfo[] through array covariance.
+		/// Children share the concrete AppInfo type, so apps can form a tree of any depth; this
+		/// array stays private to the holder, and Children hands out a copy typed as IAppInfo[].
 		/// </summary>
 		protected AppInfo[] m_Children;
 		protected string m_DeviceVersion;
@@ -234,9 +264,13 @@
 			get { return m_Removable; }
 		}
 
+		/// <summary>
+		/// Returns a new array on every read. Only this level is copied; the child records are the
+		/// same objects each time, and each copies its own children when asked for them.
+		/// </summary>
 		public virtual IAppInfo[] Children
 		{
-			get { return m_Children; }
+			get { return InterfaceArray.CopyOf<IAppInfo>(m_Children); }
 		}
 
 		public virtual string DeviceVersion
@@ -277,8 +311,8 @@
 		protected string m_CopyRight;
 		protected string m_Source;
 		/// <summary>
-		/// Both arrays are returned as their interface array types without copying, with the same
-		/// covariance rule as the other array fields.
+		/// Both arrays stay private to the holder; Modules and Dependencies hand out copies typed
+		/// as their interface arrays, like the other array properties.
 		/// </summary>
 		protected ModuleInfo[] m_Modules;
 		protected AppDependency[] m_Dependencies;
@@ -318,14 +352,20 @@
 			get { return m_Source; }
 		}
 
+		/// <summary>
+		/// Returns a new array on every read; the module records in it are not copied.
+		/// </summary>
 		public virtual IModuleInfo[] Modules
 		{
-			get { return m_Modules; }
-		}
-
+			get { return InterfaceArray.CopyOf<IModuleInfo>(m_Modules); }
+		}
+
+		/// <summary>
+		/// Returns a new array on every read; the dependency records in it are not copied.
+		/// </summary>
 		public virtual IAppDependency[] Dependencies
 		{
-			get { return m_Dependencies; }
+			get { return InterfaceArray.CopyOf<IAppDependency>(m_Dependencies); }
 		}
 	}
 
@@ -380,9 +420,13 @@
 			get { return m_IsSystemUpdate; }
 		}
 
+		/// <summary>
+		/// Returns a new array on every read, so a loop should read it once into a local. The app
+		/// records in it are not copied.
+		/// </summary>
 		public virtual IAppInfo[] Applications
 		{
-			get { return m_Applications; }
+			get { return InterfaceArray.CopyOf<IAppInfo>(m_Applications); }
 		}
 	}
 
